A user control built on this base can only ever work on the content of the current request. It therefore cannot show a different content, for example one entry of a list, and neither can the controls nested in it. Make it possible to give a control its own content. Controls inside it should follow the nearest one given, and controls should be able to react when their content changes, since that may happen after they have loaded. Site and user stay those of the request, an assigned null means no content, and controls given nothing behave as today.

The `Content` property on this base has only a getter, and that getter returns `SysazoContext.Current.Content as TContent`. Every control that derives from it is thus bound to one content, the one the request is about. There is nothing to assign and no member to override, so the only way to make such a control work on something else is to change the ambient context, which would affect everything else reading it.

That is a real limit for this class, because part of its job is to tell a control which content it works on. The program has controls such as `Children`, `Comments`, `MetaData` and `Properties` derived from the non-generic form, and `EditContentBase` and `ViewContentBase` build on it as well. Controls of that sort are natural candidates for being placed once per item in a list, and today each copy would show the same thing.

Take a request whose content is A, and a repeater over B, C and D with one of these controls in its item template. With the present getter all three copies return A. Binding `Content` in the template does not compile, since the property has no setter. With a setter and a stored value, the three copies return B, C and D, while any control outside the repeater that was given nothing still returns A.

A bare setter is not enough, though. If the control given B contains another control of the same family, the inner one would still ask the request and return A, so one block of the page would mix two contents. The inner control should follow the outer one. I want the getter to walk from the control itself up through `Parent` and stop at the first control that has been given a content; only if none is found does it fall back to the request, with the same expression as now.

The walk has to cross different type arguments. A `UserControlBase<Content>` can contain a control typed for a more specific content, and a cast to `UserControlBase<TContent>` would miss it, because classes are not variant. So the lookup needs something non-generic. I choose a small internal interface, `IContentScope`, implemented explicitly, so that derived controls see no extra public members and other assemblies do not have to know about it.

When the nearest given content is not a `TContent`, the result should be null and the search should not continue further up. That mirrors what the getter does today when the request's content has another type: the `as` cast yields null. Skipping to a farther ancestor or to the request would show data from an unrelated place, which is worse than showing none.

Null needs a decision too. If a binding expression evaluates to null, treating that as "nothing assigned" would silently bring back the request's content, and a row without content would appear to show A. I keep a separate flag, so an assigned null really means no content, for the control and for those that follow it. The cost is that an assignment cannot be undone on the same instance, but control instances are built anew for each request, so I do not think a reset member earns its place yet.

Timing is the less obvious part. When a repeater binds, each item is added to the control tree first and data-bound afterwards. If the page is already in its load phase, the controls in the item catch up through init and load before the binding expression assigns anything. A control that reads `Content` in its load handler would have read A by then, even though the property returns B moments later. So the setter has to tell the control, and I want a protected virtual `OnContentChanged` that does nothing by default and that a derived control can override to load again.

The same notice must reach the controls that follow. After calling its own hook, the control goes down through its children. A child of the family without its own content gets the notice and passes it on; one that has its own content is left alone with everything below it, because nothing changed there. Plain controls such as panels or repeater items are simply descended through. I check `HasControls` before touching `Controls`, so that a control with no children yet is not made to create them only for this purpose.

Running the control's own hook before going to its children matters. An override may rebuild its child controls for the new content, and the children that exist afterwards are the ones worth telling. If the override assigns a content to a child, that child has already been notified by its own setter and is skipped on the way down.

I considered letting a control swap `SysazoContext.Current.Content` temporarily while it renders. Judging by these properties alone that is shared request state, and the swap would have to be repeated for every phase of the page life cycle, with a restore each time. A value held on the control and resolved through the tree has none of that. I also considered copying the value into nested controls at assignment, but controls added later would miss it, whereas a lookup on each read finds it, because `Parent` is set before a control is initialised.

`Site` and `User` stay as they are. The user is whoever makes the request, and putting a control on another content does not change that. For the site one could argue that it should come from the content, but whether a content knows its site still has to be checked, and I prefer not to guess. Since `Content` can now differ from the request while these two cannot, their comments should say so. An assigned content is also not kept in view state: after a postback, a repeater that restores its items without binding gives the controls nothing, and they return the request's content until someone assigns again. The class comment should state that plainly.

For existing controls nothing changes in outcome. With no assignment anywhere up the tree, the walk ends at a null `Parent` and the getter returns exactly the cast it returns now; a control that is not in any tree behaves the same. The price is a short climb per read, which I accept rather than remembering the result, because a remembered value would go stale on a later assignment. The getter still satisfies `IContextComponent<TContent>`, and a setter on top of it breaks no reader.

Tests should pin the resolution order first: request content with no assignment, own content over an ancestor's, the nearer ancestor over the farther one, and the lookup passing through a plain control in between. Then the null cases, both an assigned null and an ancestor whose content has the wrong type, each giving null and not the request's content. Last, the notices: an assignment reaches the control and its followers once each, does not reach a child with its own content, and finds the new value already in place when `OnContentChanged` runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using Sysazo.Core;
 using Sysazo.Core.Model;
@@ -7,7 +8,15 @@
 
 namespace Sysazo.Lemoon.Web.UI
 {
-    public class UserControlBase<TContent> : UserControl, IContextComponent<TContent>, IServiceComponent
+    /// <summary>
+    /// Base class for user controls that work on a content.
+    /// </summary>
+    /// <remarks>
+    /// A control works on the content of the request unless it, or a control around it, has been
+    /// assigned another one. An assigned content is not kept in view state, so it has to be
+    /// assigned again on every request, postbacks included.
+    /// </remarks>
+    public class UserControlBase<TContent> : UserControl, IContextComponent<TContent>, IServiceComponent, IContentScope
         where TContent : Content
     {
         #region Services
@@ -26,15 +35,30 @@
         private MailService _mailService;
 
         /// <summary>
-        /// Gets the current content.
+        /// Gets or sets the content this control works on. Without an assigned content this is the one
+        /// assigned to the nearest control around it, or else the content of the request.
+        /// Assigning null means that there is no content.
         /// </summary>
         public TContent Content
         {
-            get { return SysazoContext.Current.Content as TContent; }
-        }
-
-        /// <summary>
-        /// Gets the current site.
+            get
+            {
+                IContentScope scope = FindContentScope(this);
+                if (scope != null)
+                    return scope.AssignedContent as TContent;
+
+                return SysazoContext.Current.Content as TContent;
+            }
+            set
+            {
+                _assignedContent = value;
+                _hasAssignedContent = true;
+                ((IContentScope)this).RaiseContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current site. This is the site of the request, even if another content is assigned.
         /// </summary>
         public Site Site
         {
@@ -42,7 +66,7 @@
         }
 
         /// <summary>
-        /// Gets the current user.
+        /// Gets the current user. This is the user of the request, even if another content is assigned.
         /// </summary>
         public User User
         {
@@ -151,10 +175,96 @@
         public MailService MailService
         {
             get { return _mailService ?? (_mailService = ServiceLocator.Get<MailService>()); }
+        }
+        #endregion
+
+        #region Content scope
+        private TContent _assignedContent;
+        private bool _hasAssignedContent;
+
+        bool IContentScope.HasAssignedContent
+        {
+            get { return _hasAssignedContent; }
+        }
+
+        Content IContentScope.AssignedContent
+        {
+            get { return _assignedContent; }
+        }
+
+        void IContentScope.RaiseContentChanged()
+        {
+            OnContentChanged(EventArgs.Empty);
+            NotifyFollowers(this);
+        }
+
+        /// <summary>
+        /// Called when a content has been assigned to this control or to the control it follows.
+        /// This can happen after the control has loaded, e.g. during data binding.
+        /// </summary>
+        protected virtual void OnContentChanged(EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Finds the nearest control with an assigned content, starting at the specified control.
+        /// </summary>
+        private static IContentScope FindContentScope(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                IContentScope scope = current as IContentScope;
+                if (scope != null && scope.HasAssignedContent)
+                    return scope;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies the controls below the specified control that have no assigned content of their own.
+        /// </summary>
+        private static void NotifyFollowers(Control parent)
+        {
+            if (!parent.HasControls())
+                return;
+
+            foreach (Control child in parent.Controls)
+            {
+                IContentScope scope = child as IContentScope;
+                if (scope == null)
+                    NotifyFollowers(child);
+                else if (!scope.HasAssignedContent)
+                    scope.RaiseContentChanged();
+            }
         }
         #endregion
     }
 
+    /// <summary>
+    /// Lets nested controls find an assigned content regardless of the content type of each control.
+    /// </summary>
+    internal interface IContentScope
+    {
+        /// <summary>
+        /// Gets whether a content, possibly null, has been assigned to this very control.
+        /// </summary>
+        bool HasAssignedContent { get; }
+
+        /// <summary>
+        /// Gets the content assigned to this very control.
+        /// </summary>
+        Content AssignedContent { get; }
+
+        /// <summary>
+        /// Notifies this control and the controls that follow it.
+        /// </summary>
+        void RaiseContentChanged();
+    }
+
+    /// <summary>
+    /// Base class for user controls that work on any type of content.
+    /// </summary>
     public class UserControlBase : UserControlBase<Content>
     {
     }
